The MainWnd tests check that the expected output file exists and starts with the right bytes, but nothing checks that this file is the only thing a conversion leaves in the test folder. A window that also wrote plan.dxf, split a TIFF into per-page files, or left a file behind after an error would still pass. Browsing a destination is never shown to create nothing. Nothing covers converting twice onto the same name, where the second run must replace the first output rather than add to it. The tests should pin down exactly which files each action leaves behind.

Each test gets a fresh folder under the temp path, and nothing else touches it. That makes the folder a full record of what the window and the stub wrote during one test, and it is the best evidence the tests have. Today they use it only by name: they open one expected path and read its head. The single-call test reads only the first bytes of plan plus the extension. The PDF and TIFF test opens three.pdf, one.pdf, three.tif and one.tif. The error test asks only whether plan.bmp exists. Any other file the folder gains goes unseen.

Those unseen files are the failures that matter here. The single-call test names its output plan.dxf on purpose, so the window has to swap in the format's extension. It checks that txtOutput ends up with the new extension and that the new file has the right signature. It does not check that nothing was written under the old name first. For BMP the present lines accept a folder holding both plan.dxf and plan.bmp. Under the new lines, after BMP the folder must list exactly plan.bmp, and a stray plan.dxf turns the comparison into a failure that names it.

I want a small helper that lists the file names in the folder. It should give bare names, not full paths, so the expected values stay short and do not depend on the GUID folder. It should sort them with an ordinal comparer, so that order never depends on the file system or on culture. I write the projection as a lambda over Path.GetFileName rather than a method group, because that method has more than one overload on newer runtimes. It returns a string array, which xUnit's Assert.Equal compares item by item against any expected sequence of strings.

The single-call test loops over formats and skips the ones this MainWnd lacks. So the expected set cannot be a fixed literal. I keep a list of the names written so far, add "plan" plus the extension after each conversion, and compare the sorted list with the folder. If only BMP and PNG are offered, the expected set after PNG is plan.bmp and plan.png. Each format adds exactly its own file and nothing else. The five extensions differ, so the list never holds a name twice. EMF is saved as PNG data but under plan.emf, which the existing Head check already reads, so the listing agrees with it.

In the PDF and TIFF test, the fixed set is known. The test writes one.dxf itself, and the four conversions should add one.pdf, one.tif, three.pdf and three.tif. In ordinal order that is one.dxf, one.pdf, one.tif, three.pdf, three.tif. This pins down something the directory count alone cannot. The three-page TIFF must be a single file with three directories, not three files with one page each beside an empty or partial three.tif. The same goes for the PDF.

The error test needs the strongest form of the check. It sets an empty input name, then an empty output name, and the window must reject both before any load. After those two the folder should be empty. Then it converts a missing input, and the comment says the stub writes nothing. Today that promise is checked only as the absence of plan.bmp, which would miss a plan file without an extension or a partial output under another name. I keep the existing Assert.False and add an empty-folder check after it. Dropping it would loosen the test, and it still gives the clearest message when plan.bmp is the file that shows up. The empty-output case could in principle write somewhere outside the folder. The listing does not see that, and I do not claim it does.

The browse tests also benefit. Choosing a destination in the Save As dialog should fill txtOutput and create nothing. Choosing the source must not touch the test folder either, since three-layouts.dxf lives in the base directory. An empty folder after each browse states this directly. The dialog answer from Dialogs.Choose only picks a path, so an empty folder is the right expectation.

The remaining gap is a repeat conversion onto a name that already holds an output. I add one test for it in PDF, because the existing page counter lets me tell a replaced file from one that was added to. The test writes its own one.dxf, the same minimal drawing the other test uses. It converts three-layouts.dxf to "doc" with no extension and expects three pages. It then converts one.dxf to "doc.pdf", a name that already carries the format's extension. Under the new lines the document must then count one page, and txtOutput must read doc.pdf with backslashes. The folder must list exactly doc.pdf and one.dxf. If the second run appended, the count would be four. If it added the extension a second time, the folder would gain doc.pdf.pdf.

To share the page counter, I turn the local pdfPages function in the PDF and TIFF test into a static method beside Head. I keep its body and its comment about the trailing space that keeps the stub's /Type /Pages object out of the count. The two page assertions in the existing test then call that method with the same files and the same expected values, 3 and 1. This is a move, not a loosening.

I add a BMP twin of the repeat case for the single-call path. It converts to "plan", then to "plan.bmp", and expects txtOutput to end in plan.bmp both times, the folder to hold only plan.bmp, and the file to start with "BM". The error test already relies on "plan" becoming plan.bmp. What is new is the name that already carries the extension, which must not become plan.bmp.bmp. The folder name contains a dot, and the comment on dir says that dot is no extension. An extensionless name inside it is exactly where a careless swap would go wrong, and the folder listing would show the result.

One assumption needs care. I expect the window to turn slashes into backslashes for PDF as it does for the single-call formats. Its path handling is probably shared across formats, since the error test's extensionless BMP name and the PDF test's extensionless names both resolve into the folder. I also expect the stub to write each output with a plain overwrite. That is what the new test pins down, so if the stub appends, the test should fail.

The only new import is System.Collections.Generic, for the running list in the single-call test. Everything else uses Directory, Path, Linq and xUnit calls the file already makes, or the new helper. No existing assertion is dropped or weakened. Every present check still stands, and the folder listings sit beside them as additional constraints, so a window that passes today fails now only if it leaves an extra file, misnames a repeat output or adds to an earlier one.

@@ -5,6 +5,7 @@
  * stub writes into a fresh temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,11 +70,25 @@
         /// </summary>
         static string Head(string file, int length) => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file).Take(length).ToArray());
 
+        /// <summary>
+        /// Counts the pages of a PDF from the stub. The trailing space keeps the stub's /Type /Pages
+        /// object out of the count.
+        /// </summary>
+        static int PdfPages(string file) => File.ReadAllText(file).Split(new[] { "/Type /Page " }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Lists the names of the files in the test folder in ordinal order, so that a test can check
+        /// that an action wrote its output and nothing else.
+        /// </summary>
+        string[] Files() => Directory.GetFiles(dir).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void SourceBrowseFillsTheSourceBox()
         {
             Assert.Equal(new[] { "Open: " }, Dialogs.Click(Get<Button>("btnSrcBrowse"), Dialogs.Choose(threeLayouts)));
             Assert.Equal(threeLayouts, Get<TextBox>("txtInput").Text);
+            // Choosing a source reads nothing into the test folder.
+            Assert.Empty(Files());
         }
 
         [Fact]
@@ -82,6 +97,8 @@
             string destination = Path.Combine(dir, "plan.png");
             Assert.Equal(new[] { "Save As: " }, Dialogs.Click(Get<Button>("btnDstBrowse"), Dialogs.Choose(destination)));
             Assert.Equal(destination, Get<TextBox>("txtOutput").Text);
+            // Choosing a destination only fills the box; no file appears until GO is clicked.
+            Assert.Empty(Files());
         }
 
         [Fact]
@@ -91,6 +108,7 @@
             // file's first bytes. EMF expects a PNG signature because the stub saves EMF as PNG,
             // and DWG expects the stub's fixed text.
             var formats = new[] { ("BMP", ".bmp", "BM"), ("JPEG", ".jpg", "\xFF\xD8"), ("PNG", ".png", "\x89PNG"), ("EMF", ".emf", "\x89PNG"), ("DWG", ".dwg", "0\nSECTION") };
+            var written = new List<string>();
             foreach (var (format, extension, head) in formats.Where(f => Format(f.Item1) >= 0))
             {
                 // The output is named plan.dxf on purpose: the window must swap in the format's
@@ -100,6 +118,10 @@
                 Assert.Equal("Conversion sumary...: Loading...\r\nVectorization...\r\nRasterization...\r\n", summary);
                 Assert.Equal(Path.Combine(dir, "plan" + extension).Replace('/', '\\'), Get<TextBox>("txtOutput").Text);
                 Assert.StartsWith(head, Head(Path.Combine(dir, "plan" + extension), head.Length));
+                // Each format adds exactly its own file beside the earlier ones; plan.dxf is never
+                // written.
+                written.Add("plan" + extension);
+                Assert.Equal(written.OrderBy(name => name, StringComparer.Ordinal), Files());
             }
         }
 
@@ -116,10 +138,10 @@
             Convert(threeLayouts, Path.Combine(dir, "three"), "TIFF");
             Convert(oneLayout, Path.Combine(dir, "one"), "TIFF");
 
-            // The trailing space keeps the stub's /Type /Pages object out of the count.
-            Func<string, int> pdfPages = file => File.ReadAllText(file).Split(new[] { "/Type /Page " }, StringSplitOptions.None).Length - 1;
-            Assert.Equal(3, pdfPages(Path.Combine(dir, "three.pdf")));
-            Assert.Equal(1, pdfPages(Path.Combine(dir, "one.pdf")));
+            // Every page of a document goes into its one file: no per-page files appear.
+            Assert.Equal(new[] { "one.dxf", "one.pdf", "one.tif", "three.pdf", "three.tif" }, Files());
+            Assert.Equal(3, PdfPages(Path.Combine(dir, "three.pdf")));
+            Assert.Equal(1, PdfPages(Path.Combine(dir, "one.pdf")));
             using (Tiff three = Tiff.Open(Path.Combine(dir, "three.tif"), "r"), one = Tiff.Open(Path.Combine(dir, "one.tif"), "r"))
             {
                 Assert.Equal(3, three.NumberOfDirectories());
@@ -135,10 +157,42 @@
             // The window catches missing names before any load, so no phase lines appear.
             Assert.Equal("Error occured...: Input file name is not specified.", Convert("", Path.Combine(dir, "plan"), "BMP"));
             Assert.Equal("Error occured...: Output file name is not specified.", Convert(threeLayouts, "", "BMP"));
+            // Neither missing name leaves a file in the test folder.
+            Assert.Empty(Files());
             // The stub reports the open error after the Loading phase and writes nothing, as the
-            // next line checks.
+            // next lines check.
             Assert.Contains("Loading...\r\n\tCan not open intput file\r\n", Convert(Path.Combine(dir, "missing.dxf"), Path.Combine(dir, "plan"), "BMP"));
             Assert.False(File.Exists(Path.Combine(dir, "plan.bmp")));
+            Assert.Empty(Files());
+        }
+
+        [Fact]
+        public void ASecondConversionReplacesTheEarlierOutput()
+        {
+            string oneLayout = Path.Combine(dir, "one.dxf");
+            File.WriteAllText(oneLayout, "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+
+            // The name has no extension the first time and the format's own the second; both land on
+            // doc.pdf, and the one-page document replaces the three-page one instead of joining it.
+            Convert(threeLayouts, Path.Combine(dir, "doc"), "PDF");
+            Assert.Equal(3, PdfPages(Path.Combine(dir, "doc.pdf")));
+            Convert(oneLayout, Path.Combine(dir, "doc.pdf"), "PDF");
+            Assert.Equal(Path.Combine(dir, "doc.pdf").Replace('/', '\\'), Get<TextBox>("txtOutput").Text);
+            Assert.Equal(1, PdfPages(Path.Combine(dir, "doc.pdf")));
+            Assert.Equal(new[] { "doc.pdf", "one.dxf" }, Files());
+        }
+
+        [Fact]
+        public void KeepsAnExtensionThatAlreadyMatchesTheFormat()
+        {
+            // A name that already ends in .bmp must not become plan.bmp.bmp, and the second BMP
+            // replaces the first.
+            Convert(threeLayouts, Path.Combine(dir, "plan"), "BMP");
+            Assert.Equal(Path.Combine(dir, "plan.bmp").Replace('/', '\\'), Get<TextBox>("txtOutput").Text);
+            Convert(threeLayouts, Path.Combine(dir, "plan.bmp"), "BMP");
+            Assert.Equal(Path.Combine(dir, "plan.bmp").Replace('/', '\\'), Get<TextBox>("txtOutput").Text);
+            Assert.Equal(new[] { "plan.bmp" }, Files());
+            Assert.StartsWith("BM", Head(Path.Combine(dir, "plan.bmp"), 2));
         }
     }
 }
